Several timing tests fail with bare "Assert.True() Failure" messages, and the AsyncLock test hangs forever if the pending lock request is never granted. Failures here should end promptly and say which behaviour of the timer or the lock broke.

ThreadPoolTimerCallsBackWhileEnabled checks `ticks > 0` with a plain Assert.True. When that fails, xUnit only reports that a boolean was false, which says nothing about the timer not firing in 200 ms. It also reads `ticks` directly while the timer callback writes it through Interlocked.Increment on pool threads. Reading it once through Volatile.Read into `afterStop`, and asserting on that snapshot, makes the read well defined. It also lets the message state the cause. The later comparison gets the same treatment. It still requires an exact match with the value taken after Stop, so the check is no weaker. The failure message now reports how many extra callbacks arrived after Stop instead of only showing two integers. For example, with 10 ticks at Stop and 12 after the further delay, today's test reports expected 10, actual 12. The new test reports that the timer called back 2 more time(s) after Stop.

AsyncLockLetsOneHolderInAtATime has a worse failure mode. If disposing `first` does not hand the lock on, `using (await second)` never returns, and the test run hangs instead of failing. I want that wait bounded. An obvious approach is Task.WhenAny with a delay, but that depends on LockAsync returning a real Task. It probably does, but that still has to be checked. The test already relies only on `IsCompleted` and `await`, so polling `second.IsCompleted` until a five-second deadline works for any awaitable LockAsync may return. The test then asserts completion with a message that names the disposed releaser. After that it awaits `second` exactly once, as before.

The earlier `Assert.False(second.IsCompleted)` also gets a message, because that failure means the lock admitted two holders at once.

The timings stay as they are: the 20 ms period, the 200 ms and 100 ms delays and the 50 ms wait. The only new timings are the five-second upper bound, which a working lock never gets near, and the 10 ms polling delay. The polling loop exits on the first check where the request has completed, so a passing run takes at most one polling delay longer than it does today.

@@ -112,11 +112,12 @@
             timer.Stop();
 
             Assert.False(timer.Enabled);
-            Assert.True(ticks > 0);
-            var afterStop = ticks;
+            var afterStop = Volatile.Read(ref ticks);
+            Assert.True(afterStop > 0, "The timer did not call back once in 200 ms at a 20 ms period.");
             // A further 100 ms with no new ticks shows that Stop halts the callbacks.
             await Task.Delay(100);
-            Assert.Equal(afterStop, ticks);
+            var later = Volatile.Read(ref ticks);
+            Assert.True(afterStop == later, $"The timer called back {later - afterStop} more time(s) after Stop.");
         }
 
         [Fact]
@@ -185,10 +186,18 @@
             var second = asyncLock.LockAsync();
 
             await Task.Delay(50);
-            Assert.False(second.IsCompleted);
+            Assert.False(second.IsCompleted, "The second LockAsync request completed while the first holder still held the lock.");
 
             // Disposing the first releaser frees the lock for the pending request.
             first.Dispose();
+            // A lock that is never handed on would leave the await below hanging, so the wait is
+            // bounded and a timeout fails the test with a message instead.
+            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(5);
+            while (!second.IsCompleted && DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(10);
+            }
+            Assert.True(second.IsCompleted, "The pending LockAsync request was not granted within 5 s after the first releaser was disposed.");
             // The using block disposes the second releaser, which leaves the lock free.
             using (await second)
             {
